The staff saving tests never show that save slots are kept apart. The migration test says the legacy file is migrated once, yet after the restart it only goes back to slot 2, so a second slot that also received the legacy staffs would pass unnoticed. Nor does anything check that a slot brings back only its own staffs, or that deleting one slot spares the staffs of another. Please cover these cases with two slots that hold different staffs, across restarts. Mixing slots up would cost players their staffs, so the suite has to notice it.

The name of the first test promises that the legacy file migrates once. What it does after the restart is load slot 2 again and look for the Chaos staff, and slot 2 is the slot whose file the assertion just above has already compared. Coming back to the same slot proves that the staffs persist, but says nothing about "once". That word only means something when a different slot gets loaded after the migration.

The same gap shows at the end of that test. `DeleteSlot(2)` is followed by a single check that the file of slot 2 is gone. If the deletion swept away every slot file in the config folder, the check would still hold, because there is no second slot file there whose survival it looks at.

A concrete case makes this plain. Take the legacy row `Chaos|3|0.5|1|0|0|0|1` and suppose the plug-in hands it to every slot that is loaded. Under the present lines the game restarts, slot 2 loads, one Chaos staff stands at (3, 0.5, 1) and the test is green. With a visit to slot 1 in between, a Chaos staff is spawned in a slot that never owned one, and the check that no spawned object carries `ChaosAssetId` fails.

I put that visit inside the migration test instead of writing a separate one. At that point the slot 2 file is known to hold the rows `I|Frost|0` and `W|Chaos|3|0.5|1`, so the starting state is proven. The existing assertions on the Chaos position and the Frost staff in the inventory then run after the detour, which means they also show that a session in slot 1 does no harm to slot 2. I check as well that no legacy file renamed for slot 1 exists, since the suffix names the slot that took it.

For ordinary separation I want a test of its own with two prepared files: slot 1 holds `I|Chaos|0` and slot 2 holds `I|Frost|0`. Different kinds matter here, because with the same kind in both slots a mix-up would look like success. Loading slot 1 must put Chaos in the first inventory place and spawn no Frost. After a restart, loading slot 2 must give the reverse.

That test also reads the slot 2 file while slot 1 is the loaded one and expects exactly `I|Frost|0` and its line break. If the plug-in wrote the current staffs to the wrong file, the text would become something like `I|Chaos|0`, and the comparison would show it at once. I only compare the file of the slot that is not loaded. The loaded slot may well be rewritten with extra fields, and pinning its full text would tie the test to details it has no interest in.

Deletion gets the second new test, with the same two files. Slot 2 is loaded and deleted, its file must be gone, and the file of slot 1 must still read `I|Chaos|0`. A delete that removes all slot files passes the present check and fails this one. I then restart and load slot 1, so that the staff is seen in the inventory and not merely in a file that survived.

I leave out one neighbouring case: loading the deleted slot again after a restart. Whether the end of the session may write a fresh file for a slot that has just been deleted is a question about the plug-in's intended behaviour, and it still has to be settled there. Slipping an answer into a test about keeping two slots apart would blur what a failure means.

For the absence checks I look through `NetworkServer.spawned` by asset id and do not search the scene for `CustomWandIdentity`. A scene search may probably skip a staff that is held and inactive, and then an unwanted one would go unseen. The spawned table contains whatever the server has spawned, in the world or in an inventory. The scene search for the Chaos staff stays as it is, because it also needs the position.

With several more slot loads and file paths, repeating the long path and the load-and-wait pair would make the tests hard to read and easy to get wrong by one digit. A small method that builds the path from the slot number, and another that loads a slot and plays 3.5 seconds, keep the slot number as the only thing that varies. The 3.5 seconds are the value already used after the restart, so the wait there does not change. The inventory test that writes the slot 1 file can take its path from the same place, and its row stays `I|Chaos|0`. It keeps its own `save.LoadSlot(1)`, since it holds on to the `save` variable for later use.

The comment at the head of the file speaks of "the other two" tests after the first, which stops being true with four of them, so it has to describe the new pair and the detour through slot 1. No existing assertion is dropped or loosened, and the plug-in itself is not touched. If one of the new checks fails, that points to slots being mixed up in the plug-in, and the remedy belongs there and not in a softer test.

@@ -1,9 +1,11 @@
 /*
  * Checks how staffs are saved per save slot across host shutdowns and game restarts. The first
- * test moves the unslotted legacy wand file into slot 2, adds an inventory row, restores world and
- * inventory staffs after a restart, and deletes the file with the slot. The other two check that a
- * staff listed both in the slot file and in the game's inventory save comes back only once. They
- * also check that a guest's staff is left to the game's save and restored once on rejoin.
+ * test moves the unslotted legacy wand file into slot 2, adds an inventory row, sees that slot 1
+ * gets none of it, restores world and inventory staffs in slot 2 after a restart, and deletes the
+ * file with the slot. The next two check that two slots keep their staffs apart, both when each is
+ * loaded and when one is deleted. The last two check that a staff listed both in the slot file and
+ * in the game's inventory save comes back only once. They also check that a guest's staff is left
+ * to the game's save and restored once on rejoin.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,7 @@
     [Fact]
     public void LegacyFileMigratesOnceAndWorldAndInventoryWandsComeBackAfterRestartUntilTheSaveIsDeleted()
     {
-        string legacy = Path.Combine(ConfigFolder, "YAPYAPExpanded_wands.txt"), file = Path.Combine(ConfigFolder, "YAPYAPExpanded_wands_slot_2.txt");
+        string legacy = Path.Combine(ConfigFolder, "YAPYAPExpanded_wands.txt"), file = SlotFile(2);
         // One legacy world row for a Chaos staff; the restored staff is later expected at exactly
         // (3, 0.5, 1), the first three numbers after its kind.
         File.WriteAllText(legacy, "Chaos|3|0.5|1|0|0|0|1\n");
@@ -39,8 +41,15 @@
         Assert.Equal(new[] { "I|Frost|0", "W|Chaos|3|0.5|1" }, File.ReadAllLines(file).Select(r => string.Join("|", r.Split('|').Take(r[0] == 'I' ? 3 : 5))).OrderBy(r => r));
 
         HostStopsAndGameRestarts();
-        Object.FindFirstObjectByType<SaveManager>().LoadSlot(2);
-        StandInEngine.Play(3.5f, 0.1f);
+        // The legacy staffs now belong to slot 2. Another slot loaded later must get neither them
+        // nor the staff the host picked up in slot 2.
+        LoadSlotAndPlay(1);
+        Assert.False(File.Exists(legacy + ".migrated_to_slot_1"));
+        Assert.DoesNotContain(NetworkServer.spawned.Values, i => i.assetId == NetworkWandRegistry.ChaosAssetId);
+        Assert.DoesNotContain(NetworkServer.spawned.Values, i => i.assetId == NetworkWandRegistry.FrostAssetId);
+
+        HostStopsAndGameRestarts();
+        LoadSlotAndPlay(2);
         // Only instances with a nonzero netId count, which leaves out wand objects that were never
         // network-spawned.
         var chaos = Object.FindObjectsByType<CustomWandIdentity>(FindObjectsSortMode.None).Where(w => w.Kind == WandKind.Chaos && w.GetComponent<NetworkIdentity>().netId != 0);
@@ -52,9 +61,43 @@
     }
 
     [Fact]
+    public void EachSlotBringsBackItsOwnStaffAndLeavesTheFileOfTheOtherSlotAlone()
+    {
+        File.WriteAllText(SlotFile(1), "I|Chaos|0\n");
+        File.WriteAllText(SlotFile(2), "I|Frost|0\n");
+        HostStopsAndGameRestarts();
+        LoadSlotAndPlay(1);
+        Assert.Equal(WandKind.Chaos, Player.Inventory.Items[0].PropInstance.GetComponent<CustomWandIdentity>().Kind);
+        Assert.DoesNotContain(NetworkServer.spawned.Values, i => i.assetId == NetworkWandRegistry.FrostAssetId);
+        // Slot 2 has not been loaded yet, so its file must still read exactly as written above.
+        Assert.Equal("I|Frost|0\n", File.ReadAllText(SlotFile(2)));
+
+        HostStopsAndGameRestarts();
+        LoadSlotAndPlay(2);
+        Assert.Equal(WandKind.Frost, Player.Inventory.Items[0].PropInstance.GetComponent<CustomWandIdentity>().Kind);
+        Assert.DoesNotContain(NetworkServer.spawned.Values, i => i.assetId == NetworkWandRegistry.ChaosAssetId);
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheStaffOfTheOtherSlot()
+    {
+        File.WriteAllText(SlotFile(1), "I|Chaos|0\n");
+        File.WriteAllText(SlotFile(2), "I|Frost|0\n");
+        HostStopsAndGameRestarts();
+        LoadSlotAndPlay(2);
+        Object.FindFirstObjectByType<SaveManager>().DeleteSlot(2);
+        Assert.False(File.Exists(SlotFile(2)));
+        Assert.Equal("I|Chaos|0\n", File.ReadAllText(SlotFile(1)));
+
+        HostStopsAndGameRestarts();
+        LoadSlotAndPlay(1);
+        Assert.Equal(WandKind.Chaos, Player.Inventory.Items[0].PropInstance.GetComponent<CustomWandIdentity>().Kind);
+    }
+
+    [Fact]
     public void AStaffTheGameSavedInTheInventoryIsRestoredOnceNotTwice()
     {
-        File.WriteAllText(Path.Combine(ConfigFolder, "YAPYAPExpanded_wands_slot_1.txt"), "I|Chaos|0\n");
+        File.WriteAllText(SlotFile(1), "I|Chaos|0\n");
         HostStopsAndGameRestarts();
         var save = Object.FindFirstObjectByType<SaveManager>();
         save.LoadSlot(1);
@@ -99,4 +142,14 @@
         Frames(0.05f);
         Restart();
     }
+
+    /// <summary>The file that holds the staffs of one save slot.</summary>
+    string SlotFile(int slot) => Path.Combine(ConfigFolder, $"YAPYAPExpanded_wands_slot_{slot}.txt");
+
+    /// <summary>Loads the slot and plays long enough for its saved staffs to be restored.</summary>
+    void LoadSlotAndPlay(int slot)
+    {
+        Object.FindFirstObjectByType<SaveManager>().LoadSlot(slot);
+        StandInEngine.Play(3.5f, 0.1f);
+    }
 }
